Evicting a heading, knibblet or library while a library tree download is still running can leave the evicted content in place: the download may store it again after the eviction has finished, and nobody notices. Once an eviction completes, nothing written by a download that was already under way should bring that content back, even if the download was started through another instance of the service. Content should still be removed right away, and downloads must not be delayed or altered. It is fine for an eviction to finish later when downloads are running.

The three eviction methods each make a single call on the controller and return its task, and the two tree downloads do the same. Nothing in the service connects the two groups. An eviction therefore knows nothing of a download that began a moment earlier, and its task completes as soon as the controller has dealt with the entry as it stood at that instant.

That matters because a tree download takes a while and, going by the names and the cache handed to the constructor, probably writes what it fetches into the same cache that the evictions clear. Suppose a download of library L is waiting on the server when EvictLibraryFromPersistenceAsync(L) is called. Under the present lines the controller evicts L, the caller is told it is done, and then the response arrives and L is stored again. The caller believes L is gone, yet the next read finds it, with content requested before the eviction.

With the new lines the same sequence goes differently. The eviction first notes that one download is running, evicts L at once as today, waits for that download to settle, and evicts L a second time. By the time the returned task completes, whatever the earlier download wrote for L has been removed. If no download is running when the eviction starts, the list it takes is empty, the controller is called exactly once, and the method ends there, which is the work done now.

The simplest alternative is to wait for the downloads and then evict once. I prefer two evictions because the first keeps the immediate removal callers have today. If a download hangs on a poor connection, the old entry is already gone while the wait goes on, instead of lingering until the network gives up. The price is that the controller sees the same id twice, so evicting an absent entry has to be harmless; that is probably so for a cache, but I still have to check it.

The other candidate is a real exclusive gate, where an eviction blocks new downloads until it finishes. That would make downloads slower for the sake of evictions and could stack up behind one stuck request. Here a download never waits for anything. The only thing it gains is an entry in _runningDownloads for as long as it runs, so its result and its timing are those of the controller call.

The list has to be static. The app registers this service with a plain Register call, which in Prism yields a new object per resolve, so one page may start a download through one instance while another page evicts through a second. A per-instance list would miss exactly that case. Keying it by the injected cache object is tempting, but if caches are also created per resolve over one store, the key would split what belongs together. The cost of a process-wide list is that an eviction may wait for a download it has nothing to do with, which is slow at worst and never wrong.

For the same reason I do not try to match an eviction to the downloads that concern it. A heading or knibblet id says nothing about which library request would bring it back, and the service has no lookup for that. Waiting for every download that is under way is coarser but leaves no gap. Downloads that begin after the eviction has taken its list are deliberately not waited for, since they are newer requests and may legitimately store the content afresh. If one of them finishes before the second eviction, its copy of the evicted entry goes too, and it is simply absent from the cache until it is fetched again.

Registration has to happen before the controller is called. If I listed the controller's own task, there would be a short window in which the download has started but is not yet listed, and an eviction on another thread could slip through it. So each download lists a TaskCompletionSource's task first, then starts the work, and the finally block takes it off the list and completes it. Because that marker always completes successfully, a failed or cancelled download neither blocks an eviction nor makes it throw, and the second eviction still runs, which is right since a failed download may have stored part of a tree.

Exceptions still come from the controller. A failed download surfaces when its task is awaited, and a failure in either eviction reaches whoever awaits the eviction. If the first eviction fails, the second is not attempted. One small difference is that an exception the controller throws before returning a task now arrives through the returned task instead of directly from the call; a caller that awaits the call on the spot sees no difference. The awaits use ConfigureAwait(false), so a caller that blocks on the task from the UI thread is not newly exposed to a deadlock inside these helpers.

The opening comment says every method returns the controller's task without awaiting it, which stops being true for the downloads and evictions, so it has to be rewritten. Method names and signatures stay as they are, so the interface needs nothing. I limit this to the two tree downloads; whether some of the get or search calls also write to the cache depends on the controller and remains to be checked.

A test should hold a download open through a fake search API, evict the library, let the download finish, and assert that the entry is absent once the eviction task completes. It should run once with one service instance and once with two sharing a cache. Further cases worth pinning are a download that fails while an eviction waits, where the eviction must still complete normally, and an eviction with nothing running, which must finish without a second pass. Because the list is shared across the process, those tests should not run in parallel with others that leave downloads hanging.

@@ -1,9 +1,10 @@
 /*
  * Exposes reference library operations by forwarding each call to one ReferenceLibraryController,
- * which is built once in the constructor from the injected cache and search API. Every method
- * returns the controller's task directly without awaiting it, so results and exceptions reach the
- * caller unchanged. The persistence-eviction methods map onto the controller's cache-eviction
- * calls.
+ * which is built once in the constructor from the injected cache and search API. The get and search
+ * methods return the controller's task directly without awaiting it. The persistence-eviction
+ * methods map onto the controller's cache-eviction calls. Library tree downloads are tracked while
+ * they run, so that an eviction can be repeated once the downloads it overlapped have settled and
+ * content they stored late does not outlive it.
  */
 using BadgerNotes.Services.Core.Interfaces;
 using ReferenceLibraryXPlatform;
@@ -18,6 +19,14 @@
         /// </summary>
         private readonly IReferenceLibraryController _referenceLibraryController;
 
+        /// <summary>
+        /// One task per library tree download under way, completed when that download settles.
+        /// Static because the container may create several instances of this service, and an
+        /// eviction through one must take account of downloads started through another. Also
+        /// serves as the lock for its own contents.
+        /// </summary>
+        private static readonly HashSet<Task> _runningDownloads = new HashSet<Task>();
+
         public ReferenceLibraryControllerService(IReferenceLibraryCache referenceLibraryCache, IReferenceLibrarySearchApi referenceLibrarySearchApi)
         {
             // The controller is constructed here rather than injected, with a thirty-minute
@@ -30,7 +39,7 @@
 
         public Task<Library> DownloadLibraryTreeAsync(ClientLibraryRequest request)
         {
-            return this._referenceLibraryController.DownloadLibraryTreeAsync(request);
+            return RunDownloadAsync(() => this._referenceLibraryController.DownloadLibraryTreeAsync(request));
         }
 
         /// <summary>
@@ -39,7 +48,7 @@
         /// </summary>
         public Task<List<Library>> DownloadLibraryTreesAsync(List<ClientLibraryRequest> requests)
         {
-            return this._referenceLibraryController.DownloadLibraryTreesAsync(requests);
+            return RunDownloadAsync(() => this._referenceLibraryController.DownloadLibraryTreesAsync(requests));
         }
 
         public Task EvictHeadingFromPersistenceAsync(Guid headingId)
@@ -47,17 +56,17 @@
             // This service names the operation a persistence eviction, while the controller calls
             // it a cache eviction; the knibblet and library evictions below follow the same
             // mapping.
-            return this._referenceLibraryController.EvictHeadingFromCacheAsync(headingId);
+            return EvictAroundDownloadsAsync(() => this._referenceLibraryController.EvictHeadingFromCacheAsync(headingId));
         }
 
         public Task EvictKnibbletFromPersistenceAsync(Guid knibbletId)
         {
-            return this._referenceLibraryController.EvictKnibbletFromCacheAsync(knibbletId);
+            return EvictAroundDownloadsAsync(() => this._referenceLibraryController.EvictKnibbletFromCacheAsync(knibbletId));
         }
 
         public Task EvictLibraryFromPersistenceAsync(Guid libraryId)
         {
-            return this._referenceLibraryController.EvictLibraryFromCacheAsync(libraryId);
+            return EvictAroundDownloadsAsync(() => this._referenceLibraryController.EvictLibraryFromCacheAsync(libraryId));
         }
 
         public Task<List<Knibblet>> GetAllKnibbletsInLibraryAsync(ClientLibraryRequest request)
@@ -108,5 +117,55 @@
         {
             return this._referenceLibraryController.SearchServerAsync(searchParams);
         }
+
+        /// <summary>
+        /// Runs a download and keeps it listed in _runningDownloads until it settles, whether it
+        /// succeeds, fails or is cancelled.
+        /// </summary>
+        private static async Task<T> RunDownloadAsync<T>(Func<Task<T>> download)
+        {
+            // Listed before the download starts, so an eviction on another thread cannot miss it.
+            TaskCompletionSource settled = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            lock (_runningDownloads)
+            {
+                _runningDownloads.Add(settled.Task);
+            }
+
+            try
+            {
+                return await download().ConfigureAwait(false);
+            }
+            finally
+            {
+                lock (_runningDownloads)
+                {
+                    _runningDownloads.Remove(settled.Task);
+                }
+
+                settled.SetResult();
+            }
+        }
+
+        /// <summary>
+        /// Evicts at once and, if downloads were already under way, evicts again after they have
+        /// settled. Downloads that start later are not waited for.
+        /// </summary>
+        private static async Task EvictAroundDownloadsAsync(Func<Task> evict)
+        {
+            Task[] overlappingDownloads;
+            lock (_runningDownloads)
+            {
+                overlappingDownloads = _runningDownloads.ToArray();
+            }
+
+            await evict().ConfigureAwait(false);
+
+            if (overlappingDownloads.Length > 0)
+            {
+                // These tasks never fault, so a failed download does not fail the eviction.
+                await Task.WhenAll(overlappingDownloads).ConfigureAwait(false);
+                await evict().ConfigureAwait(false);
+            }
+        }
     }
 }
